When one of these loader tests fails, the output says almost nothing about why. The config cases do not say which variant was parsed. A config case can also pass for the wrong reason if its text replacement no longer matches the shipped file. The region test does not show which bitness or URL the machine produced. The instance check does not show which folders were under the stand-in directory. The exit-code tests give only a bare number. Each test should record what it fed in and what it got back, so that a failure under mono can be read from the test output alone.

This test class checks several parts of the loader: the config parser, the choice of download by region and bitness, the check of installed instances against a stand-in folder, and the exit codes of the loader run as a process. Every check is a bare `Assert`. Nothing is written to the test output. When an assertion fails, the runner shows only "expected True, got False" or two numbers.

The config rules are the weakest spot. `ConfigRules` builds two invalid variants by calling `Replace` on the shipped XML. It then asserts that each variant is invalid. The shipped file could change, for example if the URL in it moves off `http://localhost:8014/SQLEXPR_x64_ENU.exe`. Then `Replace` matches nothing and the variant equals the shipped text. That text is valid, so `Assert.False` fails. The message still gives no hint that the replacement target disappeared, and it reads as a parser regression. I want the test to say so directly. To do that I read the shipped config once and assert that each variant really differs from it, with a message naming the missing fragment. This adds a check and loosens none, and it turns a misleading failure into an exact one.

For the other failures I want the xUnit output channel. xUnit injects an `ITestOutputHelper` through the test class constructor. Whatever the test writes there is attached to that test's result, and it appears beside a failure. It needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. So the class gains a readonly field and a constructor taking the helper. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to squeezing everything into assertion messages, since `Assert.Equal` in xUnit has no message overload.

For the config cases, a small private helper parses a labelled XML string and writes the label, the text length and the resulting `IsValid`. The truncated-document case asserts `NotNull` on the result, so the helper must not dereference a null config. It writes "null" instead. If the helper threw there, the `NotNull` check that exists for exactly that case would never be reached. The `Assert.True` and `Assert.False` calls also get messages naming the case. Take the truncated input `<MSSQLInstallerOptions><Install`. Today a failure there reads only "Expected False". With the helper, the output carries a line like "Config 'truncated' (31 chars) parsed, IsValid=True", and the assertion message names the case.

`DownloadUrlAndInstallerFileNameFollowRegion` computes its expected bitness from `Environment.Is64BitOperatingSystem`. That is exactly what varies between machines and mono builds. I write that flag and the bitness it implies. After each region change I also write the region with the URL and installer file name it produced. The URL goes into a local before the assertion, so `GetDownloadUrl` is still called exactly once, for De. For En the test still only reads `InstallerFileName` after setting `Region` and never calls `GetDownloadUrl` again, so the point of that case is kept. For example, on a 64-bit machine with region De the log shows "Region De -> http://site/de/x64/SQLEXPR_x64_DEU.exe".

The instance check depends on what exists under `TestHost.StandInDir + "-check"`. Earlier runs can leave folders there. If `CHECK` or `OTHER` is left over from a previous run, the first assertion expecting `InstallAll` fails, and today nothing shows why. Before each of the three checks I write a step label and the folder names found under the root, or "(missing)" when the root does not exist yet. On a clean first run the log reads "(missing)", then "[OTHER]", then "[OTHER, CHECK]" or the same names in another order. The assertions and the `finally` that restores `SQLSERVER_STANDIN_DIR` stay as they are.

For the two process tests, a helper runs `MSSQLLoader.exe` with the given arguments through `TestHost.Run`. It writes the command line and the exit code, then returns the code. The assertions compare that same value against 255 and `(int)FailState.WrongParameter` as before. For `/Version 1999` the log shows "exited with 255" next to the comment that the loader's -1 arrives as one byte. If a different code ever comes back, the arguments that produced it are right beside it.

Listing the stand-in folder uses `Directory.GetDirectories` with `Path.GetFileName` through `Array.ConvertAll` and a lambda. That avoids method-group overload ambiguity on newer runtimes. The names are joined with `string.Join`. All of this is in `System` and `System.IO`, which the file already imports. The only new import is `Xunit.Abstractions`.

Callers gain nothing new to rely on. The test methods keep their names and their `[Fact]` attributes. `ShippedConfig` stays static and unchanged. The new helpers are private instance members that use the injected output. Each test instance gets its own helper from xUnit, so writing from these tests carries no shared state across tests. That matters because `ControlSystem` itself is static.

What the sharpened tests now pin down is specific. Each negative config case must really alter the shipped text before its invalidity means anything. Every other expectation stays as strict as before, and each now carries enough logged context to diagnose a failure without rerunning it under a debugger.

@@ -9,11 +9,41 @@
 using MSSQLLoader;
 using MSSQLLoader.Config;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class LoaderTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LoaderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private MsSqlConfig ParseVariant(string label, string xml)
+        {
+            MsSqlConfig config = MsSqlLoaderConfigParser.ParseConfigFile(xml);
+            output.WriteLine("Config '" + label + "' (" + xml.Length + " chars) parsed, IsValid=" + (config == null ? "null" : config.IsValid.ToString()));
+            return config;
+        }
+
+        private int RunLoader(string arguments)
+        {
+            int code = TestHost.Run("MSSQLLoader.exe", arguments);
+            output.WriteLine("MSSQLLoader.exe " + arguments + " exited with " + code);
+            return code;
+        }
+
+        private void LogStandIn(string root, string step)
+        {
+            string contents = Directory.Exists(root)
+                ? "[" + string.Join(", ", Array.ConvertAll(Directory.GetDirectories(root), d => Path.GetFileName(d))) + "]"
+                : "(missing)";
+            output.WriteLine(step + ": SQLSERVER_STANDIN_DIR=" + root + " holds " + contents);
+        }
+
         private static string ShippedConfig()
         {
             return File.ReadAllText(Path.Combine(TestHost.Dir, "mssqlinstall", "2014", "InstallationParams.xml"));
@@ -22,18 +52,25 @@
         [Fact]
         public void ConfigRules()
         {
-            Assert.True(MsSqlLoaderConfigParser.ParseConfigFile(ShippedConfig()).IsValid);
+            string shipped = ShippedConfig();
+            Assert.True(ParseVariant("shipped", shipped).IsValid, "The shipped InstallationParams.xml must be valid.");
 
             // A truncated document must still give back a config object that is only marked
             // invalid.
-            MsSqlConfig malformed = MsSqlLoaderConfigParser.ParseConfigFile("<MSSQLInstallerOptions><Install");
+            MsSqlConfig malformed = ParseVariant("truncated", "<MSSQLInstallerOptions><Install");
             Assert.NotNull(malformed);
-            Assert.False(malformed.IsValid);
+            Assert.False(malformed.IsValid, "A truncated document must be marked invalid.");
 
             // Blanking the shipped download URL must fail validation, and so must dropping the
-            // instance name below.
-            Assert.False(MsSqlLoaderConfigParser.ParseConfigFile(ShippedConfig().Replace("http://localhost:8014/SQLEXPR_x64_ENU.exe", " ")).IsValid);
-            Assert.False(MsSqlLoaderConfigParser.ParseConfigFile(ShippedConfig().Replace("<DatabaseInstanceName>SQLEXPRESS</DatabaseInstanceName>", string.Empty)).IsValid);
+            // instance name below. Each variant must really differ from the shipped text, or the
+            // case would test nothing.
+            string blankUrl = shipped.Replace("http://localhost:8014/SQLEXPR_x64_ENU.exe", " ");
+            Assert.True(blankUrl != shipped, "The shipped config no longer contains the download URL this case blanks.");
+            Assert.False(ParseVariant("blank download URL", blankUrl).IsValid, "A blank download URL must be marked invalid.");
+
+            string noInstance = shipped.Replace("<DatabaseInstanceName>SQLEXPRESS</DatabaseInstanceName>", string.Empty);
+            Assert.True(noInstance != shipped, "The shipped config no longer contains the instance name this case drops.");
+            Assert.False(ParseVariant("no instance name", noInstance).IsValid, "A config without an instance name must be marked invalid.");
         }
 
         [Fact]
@@ -46,14 +83,19 @@
             // GetDownloadUrl is expected to pick the 32- or 64-bit field by the OS. For example, a
             // 64-bit machine with region De expects Download64De.
             string bitness = Environment.Is64BitOperatingSystem ? "x64" : "x86";
+            output.WriteLine("64-bit OS: " + Environment.Is64BitOperatingSystem + ", expecting " + bitness + " downloads");
 
             ControlSystem.Region = SqlLanguages.De;
-            Assert.Equal("http://site/de/" + bitness + "/SQLEXPR_" + bitness + "_DEU.exe", ControlSystem.GetDownloadUrl());
+            string url = ControlSystem.GetDownloadUrl();
+            output.WriteLine("Region " + ControlSystem.Region + " -> " + url);
+            Assert.Equal("http://site/de/" + bitness + "/SQLEXPR_" + bitness + "_DEU.exe", url);
             Assert.Equal("SQLEXPR_" + bitness + "_DEU.exe", ControlSystem.InstallerFileName);
 
             // InstallerFileName must follow a Region change without another GetDownloadUrl call.
             ControlSystem.Region = SqlLanguages.En;
-            Assert.Equal("SQLEXPR_" + bitness + "_ENU.exe", ControlSystem.InstallerFileName);
+            string fileName = ControlSystem.InstallerFileName;
+            output.WriteLine("Region " + ControlSystem.Region + " -> InstallerFileName " + fileName);
+            Assert.Equal("SQLEXPR_" + bitness + "_ENU.exe", fileName);
         }
 
         [Fact]
@@ -68,12 +110,15 @@
             {
                 // No instance folder gives InstallAll, another instance's folder gives
                 // InstallInstace, and CHECK's own folder gives InstallNone.
+                LogStandIn(root, "before any instance");
                 Assert.Equal(CheckedState.InstallAll, new ControlMsSql("CHECK").ControlIsMsSql());
 
                 Directory.CreateDirectory(Path.Combine(root, "OTHER"));
+                LogStandIn(root, "with another instance");
                 Assert.Equal(CheckedState.InstallInstace, new ControlMsSql("CHECK").ControlIsMsSql());
 
                 Directory.CreateDirectory(Path.Combine(root, "CHECK"));
+                LogStandIn(root, "with CHECK's own instance");
                 Assert.Equal(CheckedState.InstallNone, new ControlMsSql("CHECK").ControlIsMsSql());
             }
             finally
@@ -87,13 +132,13 @@
         {
             // No config exists for version 1999. The loader's -1 arrives as 255 because the exit
             // code is read as one byte.
-            Assert.Equal(255, TestHost.Run("MSSQLLoader.exe", "/Version 1999"));
+            Assert.Equal(255, RunLoader("/Version 1999"));
         }
 
         [Fact]
         public void UninstallWithoutInstanceExitsWithWrongParameter()
         {
-            Assert.Equal((int)FailState.WrongParameter, TestHost.Run("MSSQLLoader.exe", "/Uninstall"));
+            Assert.Equal((int)FailState.WrongParameter, RunLoader("/Uninstall"));
         }
     }
 }
